Deleting a PPSProposal removes only the orders and references held in its lists. A proposal read from a recordset has empty lists, so its child rows stay behind as orphans. An object reused for a second proposal still carries the first one's children and deletes those. The header also goes first, so a failed child delete cannot be repeated cleanly.

Deletion should cover every stored child, header last, and do nothing for a proposal without an ID. Lists should never mix proposals or repeat rows on reload. Callers holding a proposal from a recordset need bLoadDetails(oclientinfo) to fill its lists.

The root of the problem is that PPSProposal treats its in-memory lists as if they were the truth about what is stored. bDelete removes the row in tdPPSProposals and then walks oReferences and oOrders, calling bDelete on whatever happens to be there. That is right only when the object was loaded by ID and nothing has changed since. In every other case the lists and the tables disagree, and the method returns true anyway.

The commonest disagreement comes from the recordset overload of bLoad. It initialises oMember and nothing else, and its own comment says that the child lists are filled only by the ID overload. Take proposal 5 with two orders and one reference, read from a recordset and then deleted. Under the present lines the header with PPSProposalID=5 is deleted, both loops run over empty lists, and three rows remain that point at a proposal which no longer exists. Under the new lines the same call reads those three rows from their tables, deletes each of them, then deletes the header.

The second case is worse because it touches the wrong data. Suppose one object loads proposal 5 by ID and is then filled with the header of proposal 6 through the recordset overload. Nothing resets the lists today, so bDelete removes header 6 and then the children of 5. Proposal 5 loses its orders and proposal 6 leaves orphans. With the change, the lists are dropped as soon as the object holds a different PPSProposalID, and bDelete works from the rows stored under 6, so 5 is untouched.

The order of deletion matters as well. Today the header goes first, and if a child's bDelete returns false the method returns false with the header already gone. The user then probably has nothing left to select and try again with. If the children go first and the header last, a failure leaves the header in place. A second call reads whatever children are still stored and carries on from there.

I consider issuing a glDBDelete directly against tdPPSProposalOrders and tdPPSProposalReferences with the proposal ID. It would be shorter, but it would bypass the bDelete of the child classes, which the present code calls deliberately. Those methods may do more than remove one row, so I keep calling them and only change where the objects come from.

The other candidate is to make oOrders and oReferences load themselves on first access. I decide against it. The properties take no ClientInfo, so they have no connection to work with and no error list to report to, and a proposal that is being assembled before its insert would suddenly query the database. An explicit method fits how everything else here behaves: it takes the client info, adds to oErrors and returns a bool.

So bLoadDetails becomes public, for callers that step through a recordset of proposals and want the children of one of them without reading its header again. It takes the ID from oMember and refuses when that is 0, because it cannot know whose rows to fetch. That refusal adds a translated message, as the error paths of the neighbouring methods do.

Reading is shared. One private method per child table copies the stored rows into a list given by the caller, using the same loop as the ID overload has now: bLoad on the current row, bAdd, then MoveNext. bLoad by ID and bLoadDetails both go through a common step that fills two fresh lists and assigns them only when both reads succeed. The ID overload passes its own parameter on instead of going back to oMember, so the queries it issues for the children stay the same.

Filling fresh lists also settles reloading. Today loading proposal 5 twice into one object calls bAdd four times for its two orders. Whether the list then shows two or four entries depends on how PPSProposalOrders treats a repeated ID, and even if it skips repeats, a row that was deleted in the meantime stays in the list. Afterwards the lists hold exactly the two stored orders. A consequence is that entries a caller adds by hand before loading are replaced, and a list instance fetched earlier is no longer the one the proposal uses. I accept both, since a load is meant to show the stored state.

In the recordset overload I compare PPSProposalID before and after gbInit instead of clearing the lists every time. Reading the header of the same proposal again is a refresh, and throwing away children that still belong to it would be a needless surprise. A failed child read during a reload of the same proposal now leaves the previous lists intact. For a different proposal they are already empty at that point, so they never show foreign rows.

bDelete reads into its own local lists and leaves the object's lists alone, so a caller who looks at oOrders after deleting still finds the entries it had. Both child tables are read completely before anything is deleted. A row that cannot be loaded therefore stops the method while the data is still whole, and no recordset is open over rows that are being removed.

A proposal with ID 0 needs an explicit decision. At present it sends a delete with PPSProposalID=0 and returns true if the lists are empty. Now that children are fetched by ID, the same path would collect any order or reference rows that carry 0, and those do not belong to this object. I return true at once and leave the database alone. The result for an unsaved proposal stays the same, without the risk.

I keep the count from deleting the header unchecked, as it is now. If somebody else has removed the row already, the wanted state is reached. One point still has to be checked: the bDelete methods of PPSProposalOrder and PPSProposalReference now run while the header still exists. I expect that to be harmless, probably even safer, but anything in them that looks at the proposal row should be read once with this in mind. Otherwise callers are hardly affected. PPSOrder creates a proposal and calls bInsert, which does not change.

Tests should pin down the cases where lists and tables differ. Deleting a proposal read from a recordset must leave no rows for its ID in any of the three tables. Loading 5 by ID, then the header of 6 into the same object, must give empty lists, and deleting must leave the children of 5 alone. Loading the same ID twice must give each child once. A child that refuses deletion must leave the header row present, and deleting a proposal with ID 0 must return true while rows carrying 0 survive. For bLoadDetails, one test compares its lists with those of the ID overload and another checks the error entry when no ID is set.

@@ -5,7 +5,8 @@
  * reports failure by adding a translated message to the ClientInfo error list and returning false,
  * so callers must check the result and then read that list. PPSOrderWorkPlanPositions is a keyed,
  * ordered list of positions. A proposal loaded by ID also fills its order and reference lists from
- * their own tables, and deleting it cascades to those children.
+ * their own tables, and bLoadDetails does the same for a proposal read from a recordset. Deleting a
+ * proposal removes its stored orders and references first, whether they were loaded or not.
  */
 using System;
 using System.Collections;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// Loads in three steps: the header row, then each order row, then each reference row. Any
-        /// child whose load fails stops the method with false, leaving the lists partly filled.
+        /// child whose load fails stops the method with false, and no partly filled list is kept.
+        /// Loading again replaces the lists.
         /// </summary>
         public bool bLoad(ClientInfo oclientinfo, int lPPSProposalID)
         {
@@ -392,29 +394,40 @@
                 Recordset ors = DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSProposals", "PPSProposalID=" + lPPSProposalID.ToString());
                 if (bLoad(oclientinfo, ors) == false) return false;
 
-                ors = DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSProposalOrders", "PPSProposalID=" + lPPSProposalID.ToString());
-                // Each child's bLoad reads the current row, and MoveNext is called only after the
-                // child is added.
-                while (ors.EOF == false)
-                {
-                    PPSProposalOrder oOrder = new PPSProposalOrder();
-                    if (oOrder.bLoad(oclientinfo, ors) == false) return false;
-
-                    this.oOrders.bAdd(oOrder);
-                    ors.MoveNext();
-
-                }
-
-                ors = DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSProposalReferences", "PPSProposalID=" + lPPSProposalID.ToString());
-                while (ors.EOF == false)
-                {
-                    PPSProposalReference oRef = new PPSProposalReference() ;
-                    if (oRef.bLoad(oclientinfo, ors) == false) return false;
-
-                    this.oReferences.bAdd(oRef);
-                    ors.MoveNext();
-
-                }
+                return bReadDetails(oclientinfo, lPPSProposalID);
+            }
+            catch (Exception ex)
+            {
+                oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "unerwartetet Fehler beim Laden des Fertigungsdispoeintrag:") + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills only the header fields. The child lists are filled by the ID overload or by a
+        /// following call of bLoadDetails.
+        /// </summary>
+        public bool bLoad(ClientInfo oclientinfo, Recordset rs)
+        {
+            try
+            {
+                int lPreviousID = oMember.get_lProp("PPSProposalID");
+
+                if (DynamicObjectTools.gbInit(oMember, rs) == false)
+                {
+                    oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Fehler beim Einlesen des Fertigungsdispo"));
+                    return false;
+                }
+
+                // The child lists belong to one proposal. They are dropped as soon as the object
+                // holds another one.
+                if (oMember.get_lProp("PPSProposalID") != lPreviousID)
+                {
+                    moReferences = null;
+                    moOrders = null;
+                }
+
+               
 
                 return true;
             }
@@ -426,27 +439,79 @@
         }
 
         /// <summary>
-        /// Fills only the header fields. The child lists are filled only by the ID overload.
-        /// </summary>
-        public bool bLoad(ClientInfo oclientinfo, Recordset rs)
-        {
-            try
-            {
-                if (DynamicObjectTools.gbInit(oMember, rs) == false)
-                {
-                    oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Fehler beim Einlesen des Fertigungsdispo"));
-                    return false;
-                }
-
-               
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "unerwartetet Fehler beim Laden des Fertigungsdispoeintrag:") + ex.Message);
-                return false;
-            }
+        /// Fills the order and reference lists of a proposal whose header is already loaded, for
+        /// example from a recordset. Needs a nonzero PPSProposalID and replaces both lists.
+        /// </summary>
+        public bool bLoadDetails(ClientInfo oclientinfo)
+        {
+            try
+            {
+                int lPPSProposalID = oMember.get_lProp("PPSProposalID");
+                if (lPPSProposalID == 0)
+                {
+                    oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Die Details des Fertigungsdispoeintrags können nicht geladen werden, da er nicht initialisiert wurde."));
+                    return false;
+                }
+
+                return bReadDetails(oclientinfo, lPPSProposalID);
+            }
+            catch (Exception ex)
+            {
+                oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Unerwarteter Fehler beim Laden der Details des Fertigungsdispoeintrags:") + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both child tables into new lists. The lists of this object are replaced only when
+        /// everything could be read.
+        /// </summary>
+        private bool bReadDetails(ClientInfo oclientinfo, int lPPSProposalID)
+        {
+            PPSProposalOrders oNewOrders = new PPSProposalOrders();
+            if (bReadOrders(oclientinfo, lPPSProposalID, oNewOrders) == false) return false;
+
+            PPSProposalReferences oNewReferences = new PPSProposalReferences();
+            if (bReadReferences(oclientinfo, lPPSProposalID, oNewReferences) == false) return false;
+
+            moOrders = oNewOrders;
+            moReferences = oNewReferences;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every stored order of the proposal to oTarget. Each child's bLoad reads the current
+        /// row, and MoveNext is called only after the child is added.
+        /// </summary>
+        private bool bReadOrders(ClientInfo oclientinfo, int lPPSProposalID, PPSProposalOrders oTarget)
+        {
+            Recordset ors = DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSProposalOrders", "PPSProposalID=" + lPPSProposalID.ToString());
+            while (ors.EOF == false)
+            {
+                PPSProposalOrder oOrder = new PPSProposalOrder();
+                if (oOrder.bLoad(oclientinfo, ors) == false) return false;
+
+                oTarget.bAdd(oOrder);
+                ors.MoveNext();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every stored reference of the proposal to oTarget, in the same way as bReadOrders.
+        /// </summary>
+        private bool bReadReferences(ClientInfo oclientinfo, int lPPSProposalID, PPSProposalReferences oTarget)
+        {
+            Recordset ors = DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSProposalReferences", "PPSProposalID=" + lPPSProposalID.ToString());
+            while (ors.EOF == false)
+            {
+                PPSProposalReference oRef = new PPSProposalReference();
+                if (oRef.bLoad(oclientinfo, ors) == false) return false;
+
+                oTarget.bAdd(oRef);
+                ors.MoveNext();
+            }
+            return true;
         }
 
         /// <summary>
@@ -569,8 +634,9 @@
 
 
         /// <summary>
-        /// Deletes the header row first, then calls bDelete on each loaded reference and order.
-        /// Only children currently held in the lists are removed.
+        /// Calls bDelete on each stored reference and order, then deletes the header row. The
+        /// children are read from their tables, so it does not matter how the proposal was loaded.
+        /// The lists of this object are left as they are.
         /// </summary>
         public bool bDelete(ClientInfo oclientinfo)
         {
@@ -578,17 +644,29 @@
             {
 
 
-                // The result is not checked. If a child delete below fails, the method returns
-                // false after the header row is already gone.
-                DataMethods2.glDBDelete(oclientinfo, "tdPPSProposals", "PPSProposalID=" + oMember.get_lProp("PPSProposalID").ToString());
-
-
-                foreach (PPSProposalReference oRef in oReferences)
+                int lPPSProposalID = oMember.get_lProp("PPSProposalID");
+
+                // Without an ID nothing is stored, and child rows carrying 0 do not belong to this
+                // proposal.
+                if (lPPSProposalID == 0) return true;
+
+                // Both lists are read completely before the first row is deleted.
+                PPSProposalReferences oStoredReferences = new PPSProposalReferences();
+                if (bReadReferences(oclientinfo, lPPSProposalID, oStoredReferences) == false) return false;
+
+                PPSProposalOrders oStoredOrders = new PPSProposalOrders();
+                if (bReadOrders(oclientinfo, lPPSProposalID, oStoredOrders) == false) return false;
+
+                foreach (PPSProposalReference oRef in oStoredReferences)
                     if (oRef.bDelete(oclientinfo) == false) return false;
                    
 
-                foreach (PPSProposalOrder oOrder in oOrders)
+                foreach (PPSProposalOrder oOrder in oStoredOrders)
                     if (oOrder.bDelete(oclientinfo) == false) return false;
+
+                // The header goes last, so a failed child delete can be repeated. The count is not
+                // checked.
+                DataMethods2.glDBDelete(oclientinfo, "tdPPSProposals", "PPSProposalID=" + lPPSProposalID.ToString());
                     
 
                 return true;
